Building a landing-page summary from a list of defect system areas does more work than it needs to. The list is walked several times for figures one walk could supply, the id list is assembled even when the existing parameters are kept and it goes unused, and small avoidable costs sit in the count comparison and the area type lookup. The dashboard creates these view models in bulk, so the cost multiplies. Make this construction cheaper. Every visible result must stay exactly as it is today, including the tile figure when the wrapped entity is itself in the list.

The expensive part of this class is OnInitialised when a list is present. It sums the counts and writes the result to Count, projects the ids into a second list, then sums the counts again for the tile's ValueData. That is three full walks over the same items, plus two FirstOrDefault calls that each fetch the same first element, one for the vessel id and one for the tile description.

One instance does not matter much, but these are not built one at a time. The dashboard response view model creates them inside a Select, one wrapper per element, with the navigation context passed along. If each wrapper also receives a sizeable list, which is probably the case for the summary constructor, the repeated walks and their delegate calls multiply with the number of tiles.

The obvious move is to sum once, keep the number in a local and use it for both Count and ValueData. I nearly settle on that, but it is not equivalent. Count is not a plain field: its setter writes to the wrapped entity. If that same entity object is also an element of the list, the write changes one of the numbers the second sum then reads.

Concretely, take two items with counts 3 and 5. If the wrapped entity is a separate object, the first sum gives 8, Count becomes 8, and the second sum gives 8 again. If the wrapped entity is the first item, the first sum gives 8, the write turns that item's count from 3 into 8, and the second sum gives 8 plus 5, so ValueData is 13. A reused local would silently turn 13 into 8.

Whether 13 is a sensible figure for the tile is a fair question, and the existing comment about the tile repeating the total suggests nobody had that case in mind. But this work is about cost, and a number on a landing page should not change as a side effect of it. I keep the figure and describe the case in the comment, so that a later decision about it can be made deliberately.

Keeping it does not need a second walk. While going through the list I can compare each item by reference with the wrapped entity. Items that are some other object go into a separate total, and items that are the wrapped entity are counted. After the Count write, the tile figure is the separate total plus the number of occurrences times the current Count. In the example that is 5 plus 1 times 8, which is 13; with a separate entity it is 8 plus 0 times 8, which is 8.

Reading Count back after the write, and not reusing the computed total, matters because OnCountChanging takes the value by ref. If that hook turned 8 into 10, the entity would hold 10, today's second sum would read 10 plus 5, and the new expression gives the same 15. With no wrapped entity the setter drops the write and there can be no occurrences, so the tile figure is simply the sum of the list, as it is now.

An alternative is to repeat the sum only when the entity turns up in the list. That is also correct, but it leaves the second walk in place in what may well be the common case, since a caller that projects over areas could easily hand over a list containing the very area being wrapped. The small piece of arithmetic costs the same in every case.

The id list can join the same walk. Today it is filled before the Paramters check, yet it is only used inside that check, so an instance that already has parameters throws the work away. I create the list only when Paramters is null, sized to the number of areas so that it does not have to grow, and pass null otherwise. Order, duplicates and null ids are preserved because each id is appended as its item is met.

The walk goes in a private method of its own, because it yields three numbers and fills the ids, and putting all that inline would bury the tile construction. Enumerable.Sum on ints throws on overflow, so the additions are in a checked context, as is the tile arithmetic. A null item still fails with a null reference when its count is read, before anything is written to Count. Only negative counts near the int limits could make an intermediate sum behave differently, and a count of defects is presumably never negative.

An empty list deserves a look. Today the sum is 0, FirstOrDefault returns null, and the null-conditional access makes both the vessel id and the description null. Taking the element at index zero only when the list has items, and null otherwise, leads to the same values, and the ids entry is still an empty list, not a missing one. Once these calls are gone nothing here needs System.Linq, so that using goes as well.

The Count setter has a smaller cost of its own. It compares through object.Equals, which boxes both the stored int and the incoming one on every write just to test equality. A direct inequality on the two ints gives the same answer: writing 8 over 8 still leaves the entity untouched, and writing 8 over 3 still updates it and marks it dirty. The summary above the property describes the boxing, so it has to be reworded.

GetKPIForSystemArea reads SystemAreaGroupShortCode again for each comparison, so a code that matches nothing goes through the property three times. A switch reads it once and still uses exact, case-sensitive string matching. "ENG" gives Engine both before and after, while "eng" and null fall to the default and give None. A lookup dictionary would be more machinery than three fixed codes justify.

Tests should pin the results, not the number of walks. The cases worth having are a separate wrapped entity with counts 3 and 5 expecting 8 for both figures, the same list wrapping its first item expecting Count 8 and ValueData 13, an empty list, and ids containing a duplicate and a null in their original order. A case for each short code plus an unknown one covers the switch, and writing an equal Count should leave the dirty state alone.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Common = EvraTo.Framework.Common;
 using Model = EvraTo.Framework.Common.Model;
 
@@ -167,7 +166,7 @@
             }
         }
         /// <summary>
-        /// object.Equals compares the boxed ints by value, so writing 8 over 8 leaves the entity
+        /// The ints are compared directly, without boxing, so writing 8 over 8 leaves the entity
         /// unchanged. OnInitialised overwrites this with the list total.
         /// </summary>
         public int Count
@@ -181,7 +180,7 @@
                 if (base.Entity != null)
                 {
                     OnCountChanging(ref value);
-                    if (!object.Equals(base.Entity.Count, value))
+                    if (base.Entity.Count != value)
                     {
                         base.Entity.Count = value;
                         base.AddConditionalIsDirty();
@@ -282,35 +281,42 @@
         }
         void OnInitialised()
         {
-            if (DefectSystemAreaList != null)
-            {
+            List<EvraTo.Framework.Common.Model.Marine.DefectManager.DefectSystemArea> areaList = DefectSystemAreaList;
+            if (areaList != null)
+            {
+                EvraTo.Framework.Common.Model.Marine.DefectManager.DefectSystemArea firstArea = areaList.Count > 0 ? areaList[0] : null;
+                // The ids are only used when the parameters are built below, so they are not
+                // collected when a dictionary already exists.
+                List<string> systemAreaIdList = Paramters == null ? new List<string>(areaList.Count) : null;
+                int othersTotal;
+                int wrappedOccurrences;
                 // Example: items with counts 3 and 5 give Count 8. The value is written onto the
                 // wrapped entity through the setter, which counts as a change unless the entity
                 // already held 8.
-                Count = DefectSystemAreaList.Sum(x => x.Count);
-                List<string> systemAreaIdList = new List<string>();
-                // Ids are collected in list order, with duplicates and nulls kept as they are.
-                systemAreaIdList.AddRange(DefectSystemAreaList.Select(x => x.SystemAreaId));
+                Count = SummariseAreas(areaList, systemAreaIdList, out othersTotal, out wrappedOccurrences);
                 // Existing parameters are kept. The vessel id and the first item's short code come
                 // from the first list element, and fall back to null when the list is empty.
                 if (Paramters == null)
                 {
                     Paramters = new Dictionary<string, object>();
-                    Paramters.Add("VesselId", DefectSystemAreaList.FirstOrDefault()?.VesselId);
+                    Paramters.Add("VesselId", firstArea?.VesselId);
                     Paramters.Add("VesselName", _vesselName);
                     Paramters.Add("IsVesselClickedKey", true);
                     Paramters.Add("SystemAreaIds", systemAreaIdList);
                 }
-                // The tile repeats the total as ValueData and holds the same Paramters dictionary
-                // instance, so later edits to Paramters show through ParametersData. Description
-                // comes from the first list element, while AreaType below reads the wrapped
-                // entity, which may be a different item.
+                // ValueData is the list total as it stands after the Count write above. When the
+                // wrapped entity is itself in the list, that write has changed its share: counts 3
+                // and 5 with the first one wrapped give 8 + 5 = 13. Otherwise it equals the total.
+                // The tile holds the same Paramters dictionary instance, so later edits to
+                // Paramters show through ParametersData. Description comes from the first list
+                // element, while AreaType below reads the wrapped entity, which may be a
+                // different item.
                 SystemAreaType = new ViewModel.Data.LandingPageDetails()
                 {
-                    ValueData = DefectSystemAreaList.Sum(x => x.Count),
+                    ValueData = checked(othersTotal + wrappedOccurrences * Count),
                     CommandData = ActionMethod,
                     ParametersData = Paramters,
-                    Description = DefectSystemAreaList.FirstOrDefault()?.SystemAreaGroupShortCode,
+                    Description = firstArea?.SystemAreaGroupShortCode,
                     Type = ViewModel.Data.Enumerations.DefectManagerType.SystemAreaType
                 };
             }
@@ -320,6 +326,41 @@
             this.SetStartMarkDirty();
         }
         /// <summary>
+        /// Walks the list once and returns the total of its counts. othersTotal leaves out every
+        /// item that is the wrapped entity itself, and wrappedOccurrences says how many such items
+        /// there are, so the total can be worked out again after Count is written without a second
+        /// walk. Ids are added to systemAreaIdList in list order, with duplicates and nulls kept as
+        /// they are, unless that list is null. Overflow throws.
+        /// </summary>
+        private int SummariseAreas(List<EvraTo.Framework.Common.Model.Marine.DefectManager.DefectSystemArea> areaList, List<string> systemAreaIdList, out int othersTotal, out int wrappedOccurrences)
+        {
+            EvraTo.Framework.Common.Model.Marine.DefectManager.DefectSystemArea wrappedArea = base.Entity;
+            int total = 0;
+            othersTotal = 0;
+            wrappedOccurrences = 0;
+            foreach (EvraTo.Framework.Common.Model.Marine.DefectManager.DefectSystemArea area in areaList)
+            {
+                int areaCount = area.Count;
+                checked
+                {
+                    total += areaCount;
+                    if (object.ReferenceEquals(area, wrappedArea))
+                    {
+                        wrappedOccurrences++;
+                    }
+                    else
+                    {
+                        othersTotal += areaCount;
+                    }
+                }
+                if (systemAreaIdList != null)
+                {
+                    systemAreaIdList.Add(area.SystemAreaId);
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Serves as the tile command. It forwards the details to ActionCommandMethod and does
         /// nothing while that field is null.
         /// </summary>
@@ -337,20 +378,18 @@
         /// </summary>
         private EvraTo.Framework.Common.Model.KPI GetKPIForSystemArea()
         {
-            if (string.Equals(SystemAreaGroupShortCode, "NAV/SAF"))
-            {
-                return EvraTo.Framework.Common.Model.KPI.NavAndSafety;
-            }
-            else if (string.Equals(SystemAreaGroupShortCode, "BS/MOOR"))
-            {
-                return EvraTo.Framework.Common.Model.KPI.Anchor;
-            }
-            else if (string.Equals(SystemAreaGroupShortCode, "ENG"))
-            {
-                return EvraTo.Framework.Common.Model.KPI.Engine;
-            }
-            else
-                return EvraTo.Framework.Common.Model.KPI.None;
+            // The switch reads the short code from the entity only once.
+            switch (SystemAreaGroupShortCode)
+            {
+                case "NAV/SAF":
+                    return EvraTo.Framework.Common.Model.KPI.NavAndSafety;
+                case "BS/MOOR":
+                    return EvraTo.Framework.Common.Model.KPI.Anchor;
+                case "ENG":
+                    return EvraTo.Framework.Common.Model.KPI.Engine;
+                default:
+                    return EvraTo.Framework.Common.Model.KPI.None;
+            }
         }
         /// <summary>
         /// Releases references in a fixed order: the callback first, then the tile, whose own
